The program keeps a per-phone usage log with start and end times for each session and each measurement module, but users have no way to see any of it: the log is only rewritten and uploaded. Someone who wants to know how long they have worked today, and with which modules, gets no answer from the main window.

Please show today's usage as a last line in the user menu, in hours and minutes, with today's per-module times beneath it. It should include earlier sessions from the same day, start over for each login's own log, and leave the log file and the upload untouched.

The user menu does one thing today: on a left click it takes the cursor position and calls UserContextMenu.Show. Nothing about the person's activity reaches it. Meanwhile the log code reads the stored sessions, adds the current one and writes the log back, and the repeating job reads the log, updates its last entry and writes it back on each run. The figures the user would like are already in memory at those moments, and they are simply dropped afterwards.

So this is a missing view of existing data, not missing data. Every stored entry has a DateDay, a total start and end time, and a start and end pair per module. Filtering on today's date and summing those pairs answers the question. No new field is needed in the stored format, and I do not want one, because the server upload and older files depend on that format.

The obvious way is to read the file when the menu opens. I reject it. The repeating job writes the same file on its own schedule, probably from a background thread, and its catch block recreates the file after an error. A read from the window at an unlucky moment could make that write fail, and a purely informational line would then cost the user their log. The menu should never touch the file.

Instead, the code that already holds the log publishes a small summary, and the menu reads only that. The summary is an int array: position 0 is the total and the following positions are the modules, in the order of a fixed caption array. UpdateTodayUsage fills a new array and assigns it to a volatile field in one step, so the menu sees either the old figures or the new ones and never a half-filled mixture. The menu copies the reference once before using it, for the same reason.

There are two publishing points. The first is right after AtionLogTask deserialises the log, before the past days are grouped. Any wait for the upload comes later, so sessions from earlier today show up without depending on the network. The second is in the repeating job, just after it has saved the log. By then the last entry has its newest end time, or a new day's entry has been appended, so the summary describes what was just written.

Between two runs the figure stands still. The job is registered with 10000, probably milliseconds, and the line shows whole minutes, so that lag hardly matters. I could add the time since the last run when the menu opens, but that would be a second way of measuring usage that might disagree with the log. Showing what the log says is easier to explain.

Switching accounts needs care. If one user signs out and another signs in with an empty log, the first publishing point is never reached, and the menu would show the previous user's time until the job's next run. AtionLogTask therefore starts by replacing the summary with zeros. As far as I know it runs both from the main form's own code and after a new login, so both ways in are covered without a separate reset in the sign-out code.

The summing must not introduce new failures. It runs inside the same try blocks as the log handling, and in the job the catch block answers an exception by creating a new file. If I parsed times with Convert.ToDateTime, one malformed value would throw there and throw away the log for the sake of a menu line. LoggedSeconds uses DateTime.TryParse on both texts and returns 0 when either fails. That also handles a module that has been started but not finished, since its end time is still empty, and an end time without a start, which would otherwise produce an absurdly large span. When both parse, DurationSeconds does the subtraction as it already does for whole seconds.

Take a log with two entries for today, 09:00:00 to 10:05:30 and 14:00:00 to 14:20:00, the first with an RTA pair of 09:10:00 to 09:40:00. Today the menu opens with its usual items and none of this is visible. With the change the entries give 3930 and 1200 seconds, 5130 together, and the last line reads 今日使用：1小时25分钟. Its submenu holds one line, RTA：30分钟, because every other module is at 0.

The other end of the range is a fresh login with an empty log. The array is all zeros, so the line reads 今日使用：不足1分钟, and it is disabled because there is no module to open. A session of 45 seconds gives the same text. Exactly 60 seconds gives 1分钟, and 3600 seconds gives 1小时0分钟. I keep the zero minutes there so that the line always has the same shape once a full hour is reached.

For the menu itself, I create the line and its module lines once and only change their texts afterwards. Rebuilding them at each click would leave discarded menu items behind. Modules without time are hidden through Available, which is the setting meant for items in a closed drop-down. The line goes at the end of the menu, not at the top, so existing items keep their positions in case other code addresses them by index. The Contains check puts it in on first use and again if the menu's items are ever rebuilt.

All of this work happens on the window's thread, because it runs from the mouse click. The job never touches a control; it only swaps an array reference. That is why I prefer updating the line on opening to having the job push a new text, which would need an Invoke and would have to cope with a form that is closing.

If a run of the job fails before or during the save, nothing is published and the menu keeps the last good figures. I think that is better than dropping to zero in the middle of a day. Entries from other days never count, since UpdateTodayUsage compares DateDay with today's date. After midnight the next successful run therefore starts the figure again from the new day's entry.

Tests should pin down the summing first: two entries for today plus one for yesterday must give only today's total, and an entry with an empty or unreadable end time must contribute 0 without throwing. FormatUsage deserves checks at 59, 60, 3599, 3600 and 5130 seconds. On the menu side, opening it twice should leave exactly one usage line, and a user with an empty log who signs in after a busy one should start at 不足1分钟. The saved file should be the same with and without the menu having been opened.

@@ -7,7 +7,8 @@
  * runs the login dialog again, and on success rebuilds the menus, the badge and the usage log.
  * AtionLogTask turns the per-phone usage file into per-day durations for past days, uploads them,
  * rewrites the file with today's entries plus the new session, and then calls OpenTask, whose task
- * keeps the last entry's end time current.
+ * keeps the last entry's end time current. Both also publish today's usage in todayUsageSeconds,
+ * which the user menu shows as its last line with the time per module beneath it.
  */
 using Elite.galnoFen.App.Utility;
 using Serilog;
@@ -303,8 +304,51 @@
             {
                 //鼠标位置显示上下文菜单
                 Point pos = new Point(Control.MousePosition.X, Control.MousePosition.Y);
+                RefreshTodayUsageItem();
                 UserContextMenu.Show(pos, ToolStripDropDownDirection.BelowRight);
             }
+        }
+
+        /// <summary>
+        /// 刷新用户菜单末行的今日使用时长，子菜单列出各模块的时长
+        /// </summary>
+        private void RefreshTodayUsageItem()
+        {
+            // The line and its module lines are created once; later calls only change their texts.
+            if (todayUsageItem == null)
+            {
+                todayUsageItem = new ToolStripMenuItem();
+                foreach (string name in UsageModuleNames)
+                {
+                    todayUsageItem.DropDownItems.Add(new ToolStripMenuItem(name));
+                }
+            }
+
+            // Added at the end so the existing items keep their positions. The check also puts the
+            // line back if the menu's items are ever rebuilt without it.
+            if (!UserContextMenu.Items.Contains(todayUsageItem))
+            {
+                UserContextMenu.Items.Add(todayUsageItem);
+            }
+
+            // One read of the field, so all lines come from the same summary even if the
+            // background task publishes a new one meanwhile.
+            int[] seconds = todayUsageSeconds;
+            todayUsageItem.Text = "今日使用：" + FormatUsage(seconds[0]);
+
+            bool anyModuleUsed = false;
+            for (int i = 0; i < UsageModuleNames.Length; i++)
+            {
+                int moduleSeconds = seconds[i + 1];
+                ToolStripItem moduleItem = todayUsageItem.DropDownItems[i];
+                moduleItem.Text = UsageModuleNames[i] + "：" + FormatUsage(moduleSeconds);
+                // Modules without any time today are left out of the submenu.
+                moduleItem.Available = moduleSeconds > 0;
+                anyModuleUsed |= moduleSeconds > 0;
+            }
+
+            // With no module to list there is no submenu to open.
+            todayUsageItem.Enabled = anyModuleUsed;
         }
 
         private void pbUserinfo_MouseLeave(object sender, EventArgs e)
@@ -584,12 +628,33 @@
         #region > 操作记录 <
 
         /// <summary>
+        /// 用户菜单中各模块的显示名称，顺序与todayUsageSeconds从下标1开始的顺序一致
+        /// </summary>
+        private static readonly string[] UsageModuleNames =
+        {
+            "SPL", "RTA", "TF", "混响", "THD", "STI", "MIC", "指向性"
+        };
+
+        /// <summary>
+        /// 今日使用秒数：下标0为总时长，其后为各模块时长
+        /// </summary>
+        // Always replaced as a whole and never changed in place, because the background task writes
+        // it while the user menu reads it.
+        private volatile int[] todayUsageSeconds = new int[UsageModuleNames.Length + 1];
+
+        private ToolStripMenuItem todayUsageItem;
+
+        /// <summary>
         /// 操作记录上传
         /// </summary>
         public async void AtionLogTask()
         {
             try
             {
+                // Starts from zero, so a user with an empty log never sees the time of the user
+                // who was signed in before.
+                todayUsageSeconds = new int[UsageModuleNames.Length + 1];
+
                 // With no user, an empty UserInfo is created so the property reads below don't
                 // throw on a null object.
                 if (GlobalData.CurrentUser == null)
@@ -630,6 +695,8 @@
                 {
                     List<Business.Dto.AddActionlogDto.ActionlogListDto> actionlogLists = new List<Business.Dto.AddActionlogDto.ActionlogListDto>();
                     Business.Model.ActionLog actionLog = Newtonsoft.Json.JsonConvert.DeserializeObject<Business.Model.ActionLog>(jsonUpload);
+                    // Earlier sessions of today are shown at once, without waiting for the upload.
+                    UpdateTodayUsage(actionLog.ActionLogLists);
 
                     //list分组
                     List<IGrouping<string, Business.Model.ActionLogList>> listTemp = actionLog.ActionLogLists.Where(x => x.DateDay != DateTime.Now.ToString("yyyy-MM-dd")).GroupBy(x => x.DateDay).ToList();
@@ -859,6 +926,8 @@
                     // The updated log is written back to the phone's file, replacing the earlier
                     // contents.
                     Business.RecordOperationDurationHelper.SerializeObjectSaveJson(GlobalData.CurrentUser.Phone, actionLog);
+                    // Published only after the save, so the user menu shows what the file holds.
+                    UpdateTodayUsage(actionLog.ActionLogLists);
                 }
                 catch (Exception ex)
                 {
@@ -881,6 +950,60 @@
         }
 
         /// <summary>
+        /// 汇总今天的使用时长，供用户菜单显示
+        /// </summary>
+        /// <param name="entries"></param>
+        private void UpdateTodayUsage(IEnumerable<Business.Model.ActionLogList> entries)
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            int[] seconds = new int[UsageModuleNames.Length + 1];
+            foreach (Business.Model.ActionLogList entry in entries.Where(x => x.DateDay == today))
+            {
+                seconds[0] += LoggedSeconds(entry.TotalDurationStartTime, entry.TotalDurationEndTime);
+                // Same order as UsageModuleNames.
+                seconds[1] += LoggedSeconds(entry.SplStartTime, entry.SplEndTime);
+                seconds[2] += LoggedSeconds(entry.RtaStartTime, entry.RtaEndTime);
+                seconds[3] += LoggedSeconds(entry.TfStartTime, entry.TfEndTime);
+                seconds[4] += LoggedSeconds(entry.ReverbStartTime, entry.ReverbEndTime);
+                seconds[5] += LoggedSeconds(entry.ThdStartTime, entry.ThdEndTime);
+                seconds[6] += LoggedSeconds(entry.StiStartTime, entry.StiEndTime);
+                seconds[7] += LoggedSeconds(entry.MicStartTime, entry.MicEndTime);
+                seconds[8] += LoggedSeconds(entry.DirectivityStartTime, entry.DirectivityEndTime);
+            }
+            todayUsageSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Seconds between two logged times. A missing or unreadable time gives 0 instead of an
+        /// exception, because the callers' catch blocks would recreate the log file.
+        /// </summary>
+        private static int LoggedSeconds(string startText, string endText)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParse(startText, out startTime) || !DateTime.TryParse(endText, out endTime))
+            {
+                return 0;
+            }
+            return DurationSeconds(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Text for the user menu in hours and minutes. For example, 5130 gives 1小时25分钟.
+        /// </summary>
+        private static string FormatUsage(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return "不足1分钟";
+            }
+
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            return hours == 0 ? minutes + "分钟" : hours + "小时" + minutes + "分钟";
+        }
+
+        /// <summary>
         /// Whole seconds between two times, with fractions cut off. For example, 10:00:00 to
         /// 10:05:30.9 gives 330. An end before the start gives 0.
         /// </summary>
